A self-billed credit note carries a stated line count and a list of credit note lines, but nothing in the contract ties the two together. A .NET caller who adds or removes lines has to remember to restate the count, or the document may declare a number that does not match its contents. .NET callers should be able to bring the stated count in line with the lines held, with the choice of leaving a document that states no count as it is, and to ask whether the two agree. The COM contract and existing implementers must not be affected.

The interface treats the line count as a plain value. LineCountNumeric is a Decimal with a getter and a setter, and its comment is entirely about how the number crosses COM. The credit note lines live in a separate group of members, whose comment only says how to reach them. Nothing in either place says that one follows the other, so keeping them in step is the caller's job, and the contract never even mentions that job.

That is an easy thing to get wrong. Say a caller holds 12 lines, states 12, and then removes one line. The line list now reports 11. The contract gives no reason to expect LineCountNumeric to move, and the implementing class probably just stores what it was given, though that still has to be checked. If so, the document goes out claiming 12 lines while holding 11. A receiver that compares the two has good cause to distrust the whole document.

The obvious home for a remedy is the interface itself, and I decide against it. Its own comment warns that the GUID is what COM clients bind to and that reordering members breaks clients compiled against the vtable. Appending a member under the same GUID is not safe either, because a new client could call a slot that an older component does not have. There is also a plainer obstacle: SelfBilledCreditNote implements this interface, so any new member would stop that class compiling until it gained a matching body.

Changing what adding or removing a line does would be worse. Some callers probably set the count themselves, or leave it out on purpose, and a count that altered itself would change documents that are correct today. So the operation has to be explicit: the caller asks for it once the list is final, and a caller who never asks sees no difference.

Extension methods fit both constraints. They sit in a static class beside the interface, use only members the contract already offers, and work with any implementation. A .NET caller still writes them as if they were methods of the document. I mark the class ComVisible(false), so it adds nothing to what COM clients see. They can get the same result by reading the number of lines and assigning it to the property, and nothing in their binding shifts.

UpdateLineCount takes a flag, onlyIfSet, because there are two honest intentions here. One caller wants the document to state a count whatever it said before, and passes false. Another has taken over an existing document, changed its lines, and wants to correct a count only if there is one. That caller passes true, and a document without a count stays without it. I make the argument mandatory, since either default would quietly decide for someone whether a new element appears in the document.

With the 12-line example, after one removal and with the old count still in place, UpdateLineCount assigns 11 whichever flag is given. With three lines and no stated count, passing false assigns 3, while passing true returns before touching the property. An empty document with a stated count gets 0 instead of having its count reset. Zero is the true number of lines, and dropping the statement altogether is already what ResetLineCountNumeric is for.

The second method, IsLineCountConsistent, answers the question without changing anything. It is useful just after a document is read, when overwriting a wrong count would hide a fault the caller may want to report. Stated 12 against 11 lines gives false, and stated 11 against 11 gives true. If no count is stated the answer is true, because there is no claim to contradict. A caller who insists on a count being present can check the Set flag separately, and the comment says how an absent count is treated.

The types need little care. The number of lines is an int and the property a Decimal, and C# converts int to Decimal implicitly and exactly, so both the assignment and the comparison are safe. A stated 11.0 equals 11, and a stated 11.5 can never equal a whole number of lines, so it is rightly reported as inconsistent. The CURRENCY marshalling on the getter keeps four decimal places and a range far beyond any int, so it does not distort a count that comes from the list.

A null document raises ArgumentNullException in both methods. An extension method can be called on a null reference without failing at the call itself, so naming the argument is clearer than a null reference error from inside the helper. I leave the case where onlyIfSet is true and the document is null as an error too, because skipping silently there would mask a caller's mistake.

The comments have to carry the relationship the members do not express. The count's comment should say that the number is stated by the caller, the Reset member should say how a cleared count meets the flag, and the line group should say that changing the list carries no promise about the count. The warning on the interface also gains a sentence on why .NET-only helpers live outside it, so that nobody later moves them in for tidiness. The file header mentions the new class as well.

Tests should pin down the flag above all: with no count stated, true leaves the document unset and false states the number of lines. They should cover a stale count being corrected under both values, an empty document with a stated count ending at 0, and the consistency answer for matching, stale, fractional and absent counts, with a check that asking changes nothing. A small hand-written implementation of the members used would be enough for the logic, but at least one case should run against SelfBilledCreditNote, since the result depends on its setter raising the Set flag, which it probably does.

@@ -4,7 +4,8 @@
  * lines. Single-valued members use a get/set property, a read-only Set flag and a Reset method.
  * Repeated members use indexed Add, Get, Count, Remove and Clear methods, plus a List view hidden
  * from COM. The closing methods move the whole document between objects, files and memory, and set
- * styling and encoding of the output.
+ * styling and encoding of the output. A static class after the interface gives .NET callers
+ * helpers that keep the stated line count in step with the credit note lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The GUID is the interface identifier that COM clients bind to. Changing it, or reordering
 	/// members of this dual interface, breaks clients already compiled against the vtable layout.
+	/// A new member would also break every class that implements the interface, so helpers meant
+	/// only for .NET callers are extension methods in SelfBilledCreditNoteLineCount below.
 	/// </summary>
 	[GuidAttribute("d1b027ad-1940-4e78-9fe6-0b9e51a44bb1")]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -364,6 +367,8 @@
 		/// therefore keep four decimal places and must lie within about ±922 trillion; for example,
 		/// a count of 12 lines crosses as the integer 120000. The attribute covers only the
 		/// getter's return value, so the setter takes the decimal with default marshalling.
+		/// The count is stated by the caller and is not tied to the credit note lines held; .NET
+		/// callers can bring it up to date with UpdateLineCount.
 		/// </summary>
 		[DispId(0x1897146E)]
 		Decimal LineCountNumeric
@@ -379,6 +384,10 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Once the count is reset, UpdateLineCount states it again only when its onlyIfSet
+		/// argument is false.
+		/// </summary>
 		[DispId(0x18971470)]
 		void ResetLineCountNumeric();
 
@@ -843,7 +852,8 @@
 
 		/// <summary>
 		/// Credit note lines are reached by index or through CreditNoteLineList; each line is an
-		/// ICreditNoteLine.
+		/// ICreditNoteLine. Nothing here promises that adding, removing or clearing lines changes
+		/// LineCountNumeric, so a count stated earlier may need UpdateLineCount afterwards.
 		/// </summary>
 		[DispId(0x072291CC)]
 		void AddCreditNoteLine(ICreditNoteLine creditNoteLine);
@@ -962,4 +972,62 @@
 	
 		#endregion // SetOutputEncoding Method
 	}
+
+
+	/// <summary>
+	/// Line count helpers for .NET callers, hidden from COM. They use only members of
+	/// ISelfBilledCreditNote, so they work with any implementation and leave the COM contract
+	/// as it is.
+	/// </summary>
+	[ComVisibleAttribute(false)]
+	public static class SelfBilledCreditNoteLineCount
+	{
+		#region UpdateLineCount Method
+
+		/// <summary>
+		/// Sets LineCountNumeric to the number of credit note lines the document holds now. Later
+		/// changes to the lines need another call.
+		/// </summary>
+		/// <param name="creditNote">The document whose count is brought up to date.</param>
+		/// <param name="onlyIfSet">
+		/// True leaves a document that states no count as it is; false always states the count.
+		/// </param>
+		public static void UpdateLineCount(this ISelfBilledCreditNote creditNote, bool onlyIfSet)
+		{
+			if (creditNote == null)
+			{
+				throw new ArgumentNullException("creditNote");
+			}
+
+			if (onlyIfSet && !creditNote.LineCountNumericSet)
+			{
+				return;
+			}
+
+			creditNote.LineCountNumeric = creditNote.GetCreditNoteLineCount();
+		}
+
+		#endregion // UpdateLineCount Method
+
+
+		#region IsLineCountConsistent Method
+
+		/// <summary>
+		/// Tells whether the stated count equals the number of credit note lines, without changing
+		/// the document. A document that states no count is consistent.
+		/// </summary>
+		/// <param name="creditNote">The document to check.</param>
+		public static bool IsLineCountConsistent(this ISelfBilledCreditNote creditNote)
+		{
+			if (creditNote == null)
+			{
+				throw new ArgumentNullException("creditNote");
+			}
+
+			return !creditNote.LineCountNumericSet
+				|| creditNote.LineCountNumeric == creditNote.GetCreditNoteLineCount();
+		}
+
+		#endregion // IsLineCountConsistent Method
+	}
 }
